When a generated chain route stops short, callers get only the list of pins. They cannot tell whether it reached the chain's TDO pin or the requested pin, met several TDI pins on one net, looped back on itself, hit a chain splitter or simply ran out of devices. That leaves a user guessing what to fix.

We want to ask, for any chain index, why its saved route ends where it does. The answer must already be right when RouteChanged fires, and must read as unknown for chains without a route and for routes passed to SetRoute. Routes themselves must not change.

The knowledge we want already exists in this class, but it is thrown away. FindJTAGDevicesFromPin is a void method with several bare returns, and the comments beside them say precisely what went wrong: no TDI pin or more than one, a TDI pin already on the route, no TDO pin, a power or ground net, a chain splitter, no connection. Once the method returns, all of these look the same to its callers.

ConstructRoute does a little better, since it returns true when the target pin is reached and false otherwise. But false covers both a chain with no resolved TDI pin and a fallback walk that stopped for any of the reasons above. GenerateRoute uses that result for the TDO attempt only and ignores it entirely for the second call, the one that routes to the requested pin.

So I want each stop to give its reason, and I want that reason carried up to the place where the route is saved. An enum fits, because the set of stops is closed and a caller will probably want to switch on it to choose a message. Returning message text from here would tie wording and language to the routing code.

An alternative is to work the reason out afterwards from the saved pins. That would mean repeating the net search from the last pin, with the same filters, and keeping two versions of the rules in step. Another is a field that the walk writes as it goes. That is fragile here, because LoadRemainingChain may generate two routes for one chain and keep only one, so the field would describe whichever was generated last.

That double generation is the main trap. The first route aims at the chain's TDO pin, the second at the saved final pin, and the choice between them comes later. With an out parameter on GenerateRoute each route has its own reason, and the same useFinalPinRoute flag picks both the route and the reason. If there is no saved final pin, the second reason stays Unknown, but the second route is then empty and cannot be the longer one, so that value is never saved.

For the walk itself, I turn FindJTAGDevicesFromPin into a method that returns the enum. The check for exactly one TDI pin keeps its condition and only splits its result: a count of 0 gives NoTdiPinOnNet, and anything else that gets there gives SeveralTdiPinsOnNet. The first is also the normal end for a chain that has no TDO pin defined, so its comment should say it is not necessarily a fault.

The combined test on the TDO pin needs more care. Today it is one condition with three parts joined by "or": the pin is null, its net is power or ground, or its net is a chain splitter. I separate it into three tests in the same order. The null test still protects the two that read the net, and the walk stops in the same cases as before. A pin on a power net that also had the splitter category would report the power net, because that test comes first.

Take a chain whose first device drives a net carrying the TDI pins of two further JTAG devices. Under the present lines jtagPins.Count is 2, the method returns, and the caller gets a route ending at the first device's TDO pin. If that net carries no TDI pin at all, the count is 0 and the route is the same. With the new lines the route is still identical in both cases, but the first reports SeveralTdiPinsOnNet and the second NoTdiPinOnNet.

I also keep the two kinds of success apart. GenerateRoute may be asked for one pin yet try the chain's TDO pin first. If that attempt succeeds, the reason is TdoPinReached; if only the second attempt succeeds, it is RequestedPinReached. Merging them would make a chain that stops at an earlier saved final pin look complete. One consequence is that asking for the TDO pin itself with attemptToGetToTDO set to false reports RequestedPinReached, which is still true of that request.

When ConstructRoute cannot reach its target, it resets the route to the TDI pin and walks from there. The reason must then describe the walk, because that is the route being saved. If the TDO attempt fails, GenerateRoute clears the route and calls ConstructRoute again, and the second call overwrites the reason along with the pins. Starting ConstructRoute with TdiPinUnavailable covers its early exits without touching them.

Saving order matters too. UpdateSavedRoute stores the route, raises RouteChanged, and only then updates the final pin. A listener is the most likely reader of the new value, so the reason has to be stored between SetRoute and the event. If it were stored afterwards, a listener would see the previous reason beside the new route, or none at all.

SetRoute is public and accepts any list. If a caller replaces a generated route, the old reason would describe pins that are no longer there, so SetRoute forgets it and the query answers Unknown. UpdateSavedRoute goes through SetRoute as well, which is fine because it writes the fresh reason immediately after. The new dictionary has a field initializer, so it exists before the constructor body runs, and that matters because routes are built there.

The class implements IChainRoutesController, and the query is a public method on the class only. Code that holds just the interface will not be able to call it until the interface offers it too, and that needs checking separately. I declare the enum beside the class rather than inside it so that the interface could use it without referring to the implementation.

Tests should pin down both the reasons and the fact that routes stay put. I would cover a net with no TDI pin, one with two, a loop back to a pin already on the route, a splitter, and an unresolved TDI pin, each checking the saved pins as well as the reason. One test should read the reason from inside a RouteChanged handler, one should call SetRoute after a generated route and expect Unknown, and one should have a saved final pin route win over a shorter TDO route and report RequestedPinReached.

@@ -11,13 +11,60 @@
 namespace MELMELIA.AppsCommon.BusinessLayer.Controllers
 {
     /// <summary>
+    /// Tells why the saved route of a chain ends where it does.
+    /// </summary>
+    public enum RouteEndReason
+    {
+        /// <summary>No route was generated for the chain, or its route was set by a caller.</summary>
+        Unknown,
+
+        /// <summary>The route was led to the TDO pin defined for the chain.</summary>
+        TdoPinReached,
+
+        /// <summary>The route was led to the requested pin.</summary>
+        RequestedPinReached,
+
+        /// <summary>The chain has no resolved TDI pin to start from.</summary>
+        TdiPinUnavailable,
+
+        /// <summary>
+        /// No TDI pin of a JTAG device is on the last net. This is not necessarily a fault: a
+        /// chain without a defined TDO pin normally ends this way.
+        /// </summary>
+        NoTdiPinOnNet,
+
+        /// <summary>Several TDI pins are on the last net, so the path is ambiguous.</summary>
+        SeveralTdiPinsOnNet,
+
+        /// <summary>The next TDI pin is already on the route.</summary>
+        LoopDetected,
+
+        /// <summary>The next JTAG device has no usable TDO pin.</summary>
+        TdoPinNotFound,
+
+        /// <summary>The TDO pin of the next JTAG device is on a power or ground net.</summary>
+        TdoPinOnPowerGround,
+
+        /// <summary>The TDO pin of the next JTAG device is on a chain splitter net.</summary>
+        ChainSplitterReached,
+
+        /// <summary>No connection was found to the next TDI pin, or from it to its TDO pin.</summary>
+        ConnectionNotFound
+    }
+
+    /// <summary>
     /// One instance per project scope, so routes and final pins are cached for the whole project.
     /// </summary>
     [Lifetime(Lifetime.Singleton, LifetimeScope.Project)]
     public class ChainRoutesController : IChainRoutesController
     {
 
+        /// <summary>
+        /// Raised once a generated route and the reason for its end have been saved.
+        /// </summary>
         public event Action<int> RouteChanged;
+
+        private readonly Dictionary<int, RouteEndReason> m_routeEndReasons = new Dictionary<int, RouteEndReason>();
 
         private readonly IProject m_project;
         private readonly IQueryPinController m_queryPin;
@@ -38,6 +85,17 @@
         public void SetRoute(int index, List<PinDescriptor> route)
         {
             m_routes[index] = route;
+            // A reason saved for the previous route says nothing about this one.
+            m_routeEndReasons.Remove(index);
+        }
+
+        /// <summary>
+        /// Tells why the saved route of the chain ends at its last pin.
+        /// </summary>
+        public RouteEndReason GetRouteEndReason(int index)
+        {
+            RouteEndReason endReason;
+            return m_routeEndReasons.TryGetValue(index, out endReason) ? endReason : RouteEndReason.Unknown;
         }
 
         public List<PinDescriptor> GetRoute(int index)
@@ -172,8 +230,9 @@
 
         public void ExtendToPin(int index, PinDescriptor pin, bool attemptToGetToTDO)
         {
-            List<NCPin> route = GenerateRoute(index, pin, attemptToGetToTDO);
-            UpdateSavedRoute(index, route);
+            RouteEndReason endReason;
+            List<NCPin> route = GenerateRoute(index, pin, attemptToGetToTDO, out endReason);
+            UpdateSavedRoute(index, route, endReason);
         }
 
         public void LoadRemainingChain()
@@ -190,13 +249,15 @@
                     tdoPinDescriptor = m_project.Chain.GetTDOPin(index).Pin.ToDescriptor();
                 }
 
-                List<NCPin> route = GenerateRoute(index, tdoPinDescriptor, true);
+                RouteEndReason routeEndReason;
+                List<NCPin> route = GenerateRoute(index, tdoPinDescriptor, true, out routeEndReason);
                 var finalPinRoute = new List<NCPin>();
+                var finalPinEndReason = RouteEndReason.Unknown;
                 PinDescriptor finalPinDescriptor = GetFinalPin(index);
 
                 if (finalPinDescriptor != null)
                 {
-                    finalPinRoute = GenerateRoute(index, finalPinDescriptor, true);
+                    finalPinRoute = GenerateRoute(index, finalPinDescriptor, true, out finalPinEndReason);
                 }
 
                 // The saved final-pin route is kept only when it is longer than the TDO route and
@@ -217,7 +278,10 @@
                     useFinalPinRoute = false;
                 }
 
-                UpdateSavedRoute(index, useFinalPinRoute ? finalPinRoute : route);
+                UpdateSavedRoute(
+                    index,
+                    useFinalPinRoute ? finalPinRoute : route,
+                    useFinalPinRoute ? finalPinEndReason : routeEndReason);
 
                 index++;
             }
@@ -228,9 +292,10 @@
             return chain.Where(p => !m_queryPin.IsInsideMcd(p));
         }
 
-        private List<NCPin> GenerateRoute(int index, PinDescriptor finalPin, bool attemptToGetToTDO)
+        private List<NCPin> GenerateRoute(int index, PinDescriptor finalPin, bool attemptToGetToTDO, out RouteEndReason endReason)
         {
             var route = new List<NCPin>();
+            endReason = RouteEndReason.TdiPinUnavailable;
 
             // With no usable target, the route starts at the chain's TDI pin and follows JTAG
             // devices for as long as the path is unambiguous.
@@ -242,7 +307,7 @@
                     if (chainDescriptionPin.Resolved)
                     {
                         route.Add(chainDescriptionPin.Pin.NCPin);
-                        FindJTAGDevicesFromPin(route);
+                        endReason = FindJTAGDevicesFromPin(route);
                     }
                 }
             }
@@ -252,7 +317,11 @@
                 if (attemptToGetToTDO && m_project.Chain.TDOPinDefined(index))
                 {
                     var chainDescriptionPin = m_project.Chain.GetTDOPin(index);
-                    foundRoute = ConstructRoute(index, route, chainDescriptionPin.Pin.NCPin);
+                    foundRoute = ConstructRoute(index, route, chainDescriptionPin.Pin.NCPin, out endReason);
+                    if (foundRoute)
+                    {
+                        endReason = RouteEndReason.TdoPinReached;
+                    }
                 }
 
                 //If there is not chain between TDI and TDO or we do not want to attempt to get to the TDO pin, we will build a chain to the specified pin
@@ -262,7 +331,7 @@
                     // before routing to the requested pin.
                     route.Clear();
                     NCPin pin = m_netClasses.GetNCPin(finalPin);
-                    ConstructRoute(index, route, pin);
+                    ConstructRoute(index, route, pin, out endReason);
                 }
             }
 
@@ -273,7 +342,8 @@
         /// <summary>
         /// This will detect JTAG devices on the same nets as the route and extend the route to these JTAG devices
         /// </summary>
-        private void FindJTAGDevicesFromPin(List<NCPin> route)
+        /// <returns>The reason why the route could not be extended any further</returns>
+        private RouteEndReason FindJTAGDevicesFromPin(List<NCPin> route)
         {
             NCPin currentPin = route[route.Count - 1];
             if (currentPin.Component.IsJtagComponent && currentPin == currentPin.Component.TapPin[NCPinType.PinTDI])
@@ -293,8 +363,8 @@
                 // ambiguous.
                 if (jtagPins.Count != 1)
                 {
-                    //We could not find a connected TDI pin, so cannot continue on from the JTAG device and stop searching on this path
-                    return;
+                    //We could not find a single connected TDI pin, so cannot continue on from the JTAG device and stop searching on this path
+                    return jtagPins.Count == 0 ? RouteEndReason.NoTdiPinOnNet : RouteEndReason.SeveralTdiPinsOnNet;
                 }
 
                 NCPin foundTDIPin = jtagPins[0];
@@ -302,32 +372,44 @@
                 // Reaching a TDI pin already on the route would loop forever, so the search stops.
                 if (route.Contains(foundTDIPin))
                 {
-                    return;
+                    return RouteEndReason.LoopDetected;
                 }
 
                 if (!NCCircuit.FindRoute(route, foundTDIPin))
                 {
-                    return;
+                    return RouteEndReason.ConnectionNotFound;
                 }
 
                 PinDescriptor tdoPinDescription = m_queryPin.GetTdoPin(foundTDIPin.ToDescriptor());
                 if (tdoPinDescription == null)
                 {
                     //No TDO pin defined so cannot continue on path. Stop processing this route.
-                    return;
+                    return RouteEndReason.TdoPinNotFound;
                 }
 
                 NCPin tdoPin = m_netClasses.GetNCPin(tdoPinDescription);
-                if (tdoPin == null || tdoPin.Net.IsPowerGround || tdoPin.Net.Category == NetCategory.ChainSplitter)
-                {
-                    //No pin on this JTAG device for the TDO or the pin is a power/ground pin or a chain splitter, stop processing this route.
-                    return;
+                if (tdoPin == null)
+                {
+                    //No pin on this JTAG device for the TDO, stop processing this route.
+                    return RouteEndReason.TdoPinNotFound;
+                }
+
+                if (tdoPin.Net.IsPowerGround)
+                {
+                    //The TDO pin is a power/ground pin, stop processing this route.
+                    return RouteEndReason.TdoPinOnPowerGround;
+                }
+
+                if (tdoPin.Net.Category == NetCategory.ChainSplitter)
+                {
+                    //The TDO pin leads to a chain splitter, stop processing this route.
+                    return RouteEndReason.ChainSplitterReached;
                 }
 
                 if (!NCCircuit.FindRoute(route, tdoPin))
                 {
                     //We could not find a route from the TDI pin to the TDO pin, so stop processing this route
-                    return;
+                    return RouteEndReason.ConnectionNotFound;
                 }
 
                 //If Route was succesfully found from pins TDI -> TDO then route to TDO pin net so can look for new JTAG devices using TDI pin on that net
@@ -335,8 +417,11 @@
             }
         }
 
-        private bool ConstructRoute(int index, List<NCPin> route, NCPin finalPin)
-        {
+        private bool ConstructRoute(int index, List<NCPin> route, NCPin finalPin, out RouteEndReason endReason)
+        {
+            // Holds for every exit taken before the route has its first pin.
+            endReason = RouteEndReason.TdiPinUnavailable;
+
             //Use the first pin from the BSDL file, not the off chain pin
 
             if (m_project.Chain == null)
@@ -365,22 +450,25 @@
 
             if (foundRoute)
             {
+                endReason = RouteEndReason.RequestedPinReached;
                 return true;
             }
             //It wasnt possible to find a route to the TDO pin so reset the route to be just the TDI pin and then look for JTAG devices connected to the same nets
             route.Clear();
             route.Add(firstPin.Pin.NCPin);
-            FindJTAGDevicesFromPin(route);
+            endReason = FindJTAGDevicesFromPin(route);
 
             return false;
         }
 
-        private void UpdateSavedRoute(int index, List<NCPin> route)
-        {
-            // The route is stored and the listeners are told before the final pin is updated. An
-            // empty route clears the saved final pin.
+        private void UpdateSavedRoute(int index, List<NCPin> route, RouteEndReason endReason)
+        {
+            // The route and its end reason are stored and the listeners are told before the final
+            // pin is updated. An empty route clears the saved final pin.
             var savedRoute = route.Select(p => p.ToDescriptor()).ToList();
             SetRoute(index, savedRoute);
+            // SetRoute forgets the previous reason, so the new one is stored after it.
+            m_routeEndReasons[index] = endReason;
             RouteChanged?.Invoke(index);
 
             if (savedRoute.Count > 0)
